When a contact has the same phone number stored in two places, for example a home number repeated as the cell number or a student's home phone repeated as a parent's work phone, the extract fills both Phone1 and Phone2 with that one number. A second real number further down the list is never reached, so the export loses a usable way to reach the family. Phone2 should hold a number different from Phone1. Numbers that differ only in punctuation or spacing count as the same. If no different number exists, Phone2 should stay empty.

ProcessContacts builds a two-dimensional array of candidate numbers for each row. Each entry holds a source column, a type label and the trimmed number. A loop then walks that array and takes the first two non-empty numbers. The first fills Phone1 and its type. The second fills Phone2 and its type, and the loop breaks there. The only test before a number is taken is whether it is empty. Nothing compares the second number to the first.

That gap matters because the source data can repeat numbers. A contact can have the same number typed into its main, work and cell fields. A STU-only row can carry the household phone in TL and the same digits again in MW or FW. In each case the loop copies the duplicate into Phone2 and stops, so any later distinct number is silently dropped. The export then gives one phone number written twice, and a real second number never appears.

Take a row with TL empty, WP "555-123-4567", CP "(555) 123-4567" and CN1 "555-000-1111". Today Phone1 is the WP number with type "Work", Phone2 is the CP number with type "Cell", and the loop stops. CN1 is never looked at. Under the new rule the CP number reduces to the same digits as Phone1, so it is skipped. CN1 then fills Phone2, labelled with whatever description its slot carries. Now take a row whose only two numbers are "555-123-4567" and "555.123.4567". Today both phone fields hold them. Afterwards Phone2 and Phone2Type stay empty, and so does the "Unknown" type fallback, because that fallback only applies when Phone2 has a value. Callers will notice this difference, and it is the one the task asks for.

Comparing the raw strings is not enough, because the same number is often stored with different punctuation. I plan a small private helper that reduces a number to its digits and compare those. A number with no digits at all, such as a note typed into a phone field, would reduce to an empty string. Two unrelated notes would then count as equal, so in that case the helper falls back to the upper-cased text. I compute Phone1's key once, when Phone1 is set, and test each later candidate against it in the Phone2 branch. Phone1's choice stays exactly as it is. The loop still breaks as soon as Phone2 is set.

I considered deduplicating in the SQL, but the numbers come from several columns of the same row. The rows also come from two different queries, one of which fills the CON slots with literals and STU fields, so the comparison belongs where the slots are already gathered. I also considered stripping a leading country digit so that eleven-digit and ten-digit forms match. That assumes one numbering plan, so I leave it out. Those two forms stay distinct, which at worst keeps today's behaviour for them.

Extensions are kept as digits. So "555-123-4567 x12" and "555-123-4567" count as different numbers, and that seems right, since they reach different desks. The candidate strings are already produced from ToString() and trimmed, so the helper never sees null.

The comment above the loop describes the "first two non-empty numbers" rule and its example. It becomes incomplete, so I rewrite it to state the distinctness rule and give a duplicate example. The ProcessContacts summary also gets a sentence, because callers read it to learn what the phone fields hold. Nothing but the type fallback reads the phone fields later in the method, as far as this region shows, so the type fallback and the address, guardian and emergency rules are untouched.

A test should cover a row with WP and CP equal after formatting and a distinct CN1, and check that Phone2 is CN1. It should cover a row with only duplicate numbers and check that Phone2 and Phone2Type are empty. It should cover two different digit-free texts and check that both are kept. Finally, it should cover a row with two plainly different numbers and check that it comes out exactly as before.

@@ -456,7 +456,8 @@
 		/// <summary>
 		/// Null input gives null rather than an empty list. Rows are handled in ascending integer
 		/// ID order, so one student's contacts come out next to each other; ID must read as int for
-		/// Field&lt;int&gt; to work.
+		/// Field&lt;int&gt; to work. Phone2 is never the same number as Phone1 once punctuation and
+		/// spacing are ignored.
 		/// </summary>
 		internal static List<Contact> ProcessContacts(DataTable data)
 		{
@@ -506,9 +507,13 @@
 					{ "CN3", row["CT3_DESC"].ToString().Trim(), row["CN3"].ToString().Trim() },
 					{ "CN4", row["CT4_DESC"].ToString().Trim(), row["CN4"].ToString().Trim() }
 				};
-				// The first two non-empty numbers fill Phone1 and Phone2, and the loop stops once
-				// Phone2 is set. Example: TL empty, WP and CP filled gives Phone1 = WP with type
-				// "Work" and Phone2 = CP with type "Cell".
+				// The first non-empty number fills Phone1. Phone2 takes the next non-empty number
+				// whose digits differ from Phone1's, and the loop stops once Phone2 is set.
+				// Example: TL empty, WP and CP filled with different numbers gives Phone1 = WP with
+				// type "Work" and Phone2 = CP with type "Cell". If CP is "(555) 123-4567" and WP is
+				// "555-123-4567", CP is skipped and the next different number becomes Phone2; if
+				// there is none, Phone2 stays empty.
+				string phone1Key = null;
 				for (int i = 0, l = phone.GetUpperBound(0); i <= l; i++)
 				{
 					if (!string.IsNullOrEmpty(phone[i, 2]))
@@ -517,8 +522,9 @@
 						{
 							record.Phone1 = phone[i, 2];
 							record.Phone1Type = phone[i, 1];
+							phone1Key = PhoneKey(phone[i, 2]);
 						}
-						else if (string.IsNullOrEmpty(record.Phone2))
+						else if (string.IsNullOrEmpty(record.Phone2) && PhoneKey(phone[i, 2]) != phone1Key)
 						{
 							record.Phone2 = phone[i, 2];
 							record.Phone2Type = phone[i, 1];
@@ -578,5 +584,16 @@
 			}
 			return contacts;
 		}
+
+		/// <summary>
+		/// Reduces a phone number to its digits so that "(555) 123-4567" and "555.123.4567"
+		/// compare equal. A number with no digits at all is compared on its upper-cased text, so
+		/// two different digit-free entries are not mistaken for the same number.
+		/// </summary>
+		private static string PhoneKey(string number)
+		{
+			string digits = new string(number.Where(char.IsDigit).ToArray());
+			return digits.Length > 0 ? digits : number.ToUpperInvariant();
+		}
 	}
 }
